Files that DecryptFile reads, such as the encrypted quest files, can only be produced outside this class today. Encrypt only returns Base64 text, which DecryptFile cannot read. We need a way to turn a plaintext file into a raw ciphertext file that DecryptFile reads back byte for byte.

The class has three ways to decrypt and one to encrypt. Encrypt takes a string and returns Base64, which pairs with Decrypt and with DecryptTextAssetResource. DecryptFile is different. It opens a FileStream and feeds the raw bytes straight into a CryptoStream, with no Base64 step. Nothing here writes that format. The quest builder passes file paths into DecryptFile, so those files must be made some other way. Producing one with Encrypt means taking its Base64 output, decoding it and writing the bytes by hand. That is awkward and easy to get wrong.

I want a file-level counterpart that takes a plaintext path and an output path. It should read the plaintext bytes as they are, without decoding them as text. That way a file with a byte order mark or another encoding comes back unchanged through DecryptFile and the StreamReader callers put on top of it. It derives key and IV exactly as the other methods do: a fresh Rfc2898DeriveBytes from key and SALT, GetBytes(32) and then GetBytes(16), in that order. It writes through a CryptoStream in Write mode into a FileStream opened with FileMode.Create. An existing output file is therefore replaced rather than partly overwritten. I could add a byte-array overload of Encrypt instead. But the gap is specifically a file format, and a path-to-path method mirrors DecryptFile most directly.

FlushFinalBlock runs before the stream closes, as it does in Encrypt. Even without it, closing the CryptoStream would write the last padded block to the file. Closing the CryptoStream also closes the FileStream, and the surrounding using then disposes it a second time, which is harmless. Like every other method, this needs SetKey to have run first. The header comment names DecryptFile as the only file method, so it needs a mention of the new writer. A test should round-trip a file through the new method and DecryptFile and compare the bytes. It should also check the output lengths.

Take a 5-byte file containing "hello". Today there is no direct way to get a file DecryptFile accepts. With the new method the output is one 16-byte padded block, and DecryptFile returns the original 5 bytes. An empty file gives 16 bytes, the same as empty input to Encrypt. A 16-byte file gives 32, because padding always adds a block.

@@ -3,7 +3,7 @@
  * Rfc2898DeriveBytes from the static password and SALT. SetKey has to run before any other method,
  * since every method derives from key. Encrypt returns Base64 ciphertext, which Decrypt and
  * DecryptTextAssetResource reverse for a string or a Resources text asset, while DecryptFile reads
- * raw ciphertext bytes from a file.
+ * raw ciphertext bytes from a file, in the form that EncryptFile writes from a plaintext file.
  */
 namespace MIDALIN.Backend {
 	using System;
@@ -90,6 +90,23 @@
 			}
 		}
 		
+		public static void EncryptFile(string inputFile, string outputFile) {
+			// Plaintext bytes are taken as they are, so DecryptFile returns them unchanged.
+			byte[] workBytes = File.ReadAllBytes(inputFile);
+			
+			using (FileStream destinationStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write)) {
+				RijndaelManaged alg = new RijndaelManaged();
+				Rfc2898DeriveBytes RFC = new Rfc2898DeriveBytes(key, SALT);
+				CryptoStream cs = new CryptoStream(destinationStream, alg.CreateEncryptor(RFC.GetBytes(32), RFC.GetBytes(16)), CryptoStreamMode.Write);
+				
+				cs.Write(workBytes, 0, workBytes.Length);
+				
+				// Writes the padded last block before the file is closed.
+				cs.FlushFinalBlock();
+				cs.Close();
+			}
+		}
+		
 		public static string DecryptTextAssetResource(string path) {
 			TextAsset asset = Resources.Load("Protected/" + path) as TextAsset;
 			MemoryStream sourceStream = new MemoryStream(Convert.FromBase64String(asset.text));
